When a signal's sample buffer fills because nobody drains it for a while, the next sample throws InternalBufferOverflowException on the link's thread. For live display it is often better to keep the newest samples and lose the oldest ones. Add an opt-in way to do that, and report how many samples were lost. The default behaviour, throwing when full, must stay as it is.

Each signal stores its raw samples in a RawSampleBuffer with a fixed Capacity, which comes from the device's buffer size or DefaultBufferSize. When the buffer already holds Capacity samples, RawSampleBuffer.Add throws InternalBufferOverflowException, and Signal.AddSample lets that exception through to whoever feeds samples. Draining happens only when a consumer calls GetScaledValueArray, which the main window probably does on a timer. If that consumer stalls or is paused, the producer hits the throw and has no other choice. A consumer that only cares about recent data, such as a plot, would rather keep the newest samples and know how many it missed.

I am adding an opt-in property, DiscardOldestWhenFull, on RawSampleBuffer, together with a read-only DiscardedCount. Signal already exposes the buffer through RawDataStream, so callers can reach both without any new API on Signal. The property defaults to false, so existing callers still get the exception with the same message. I am putting the option on the buffer and not on the Signal constructor because the constructor's signature is used by subclasses such as HeartRateSignal and BioPotentialSignal. Changing it would ripple through every device signal.

Dropping the oldest sample from a List<long> means RemoveAt(0). That shifts up to a million elements for every incoming sample once the buffer is full, which is far too slow at sample rates. I am switching the private storage to a Queue<long>. Enqueue and Dequeue are O(1), ToArray returns the elements in FIFO order as the list did, and Clear behaves the same. So Drain and Flush keep their results. Queue lives in System.Collections.Generic, which the file already imports.

Edge cases: a Capacity of zero or less with the option on would make Dequeue fail on an empty queue. In that case the incoming sample itself is dropped and counted. Flush clears DiscardedCount along with the samples, so Signal.Reset starts a fresh count. Drain leaves the count alone, so a consumer can compare it between drains. The mutations made through AddSample, GetScaledValueArray and Reset already happen under the owning signal's lock, because those three methods lock the signal. The documentation of Add and of Signal.AddSample needs updating so that it no longer claims an unconditional throw.

Example with Capacity 3, adding 1, 2, 3, 4. Today the fourth Add throws "The signal buffer is full (3 samples).". With the option off, the same happens. With it on, the buffer holds 2, 3, 4, DiscardedCount is 1, and Drain returns [2, 3, 4]. With Capacity 0 and the option on, every Add leaves the buffer empty and increments DiscardedCount. A test should pin down the order after discarding, the count, the reset of the count on Flush, and the unchanged throw when the option is off.

@@ -21,7 +21,7 @@
     /// </summary>
     public class RawSampleBuffer
     {
-        private readonly List<long> values = new List<long>();
+        private readonly Queue<long> values = new Queue<long>();
 
         internal RawSampleBuffer(int capacity)
         {
@@ -30,18 +30,38 @@
 
         public int Capacity { get; private set; }
 
-        /// <summary>Throws InternalBufferOverflowException when the buffer already holds Capacity samples.</summary>
+        /// <summary>
+        /// When true, a full buffer drops its oldest sample to make room for a new one instead of throwing.
+        /// False by default.
+        /// </summary>
+        public bool DiscardOldestWhenFull { get; set; }
+
+        /// <summary>Samples dropped because the buffer was full, counted since the last Flush.</summary>
+        public long DiscardedCount { get; private set; }
+
+        /// <summary>
+        /// Throws InternalBufferOverflowException when the buffer already holds Capacity samples, unless
+        /// DiscardOldestWhenFull is set; then the oldest sample is dropped and counted in DiscardedCount.
+        /// </summary>
         internal void Add(long value)
         {
             if (values.Count >= Capacity)
-                throw new InternalBufferOverflowException("The signal buffer is full (" + Capacity + " samples).");
-            values.Add(value);
+            {
+                if (!DiscardOldestWhenFull)
+                    throw new InternalBufferOverflowException("The signal buffer is full (" + Capacity + " samples).");
+                DiscardedCount++;
+                if (values.Count == 0)
+                    return;
+                values.Dequeue();
+            }
+            values.Enqueue(value);
         }
 
-        /// <summary>Drops every buffered sample.</summary>
+        /// <summary>Drops every buffered sample and clears DiscardedCount.</summary>
         public void Flush()
         {
             values.Clear();
+            DiscardedCount = 0;
         }
 
         internal long[] Drain()
@@ -125,7 +145,8 @@
 
         /// <summary>
         /// Buffers one raw sample (ticks: the device's packet count when it was taken). Throws
-        /// InternalBufferOverflowException when the buffer is full.
+        /// InternalBufferOverflowException when the buffer is full, unless RawDataStream.DiscardOldestWhenFull
+        /// is set, in which case the oldest buffered sample is dropped.
         /// </summary>
         public void AddSample(uint ticks, long value)
         {
